AddPicture2 stretches every picture to exactly the width and height it is given, so any image whose shape differs from that box comes out distorted in the exported sheet. Pictures should keep their own proportions and be as large as the box allows, with the upper-left corner still at the given left and top. A width or height of zero or less should behave as today.

Pictures placed through InsertPicture get no size at all and can spill over neighbouring cells. The export code needs a way to fit such a picture, centred and with a margin, inside a given range, and to learn when there is no room. InsertPicture itself stays unchanged.

AddPicture2 is a direct pass-through to Shapes.AddPicture. The width and height it receives become the width and height of the shape, whatever the image file looks like. Nothing compares the two sides with the proportions of the image, so the distortion is built into the call and does not depend on any unusual input.

InsertPicture has the opposite gap. It hands over a file name and a converter, and there is no parameter for a size. The exporter afterwards moves the picture with SetPictureLeft and SetPictureTop, to 3 points right of and 4 points below the cell's corner. Moving does nothing about the extent, so a large image can cover the cells next to it.

Take an image whose own size is 400 by 200 points and a box of 100 by 100. With the present AddPicture2 the shape becomes 100 by 100, which squeezes the width to a quarter and the height only to a half. With the new lines the factor is the smaller of 100/400 and 100/200, which is 0.25, and the shape becomes 100 by 50 at the same left and top.

The arithmetic belongs in the Math region as a small pure function, GetFitFactor, because both routes need the same rule. Taking the minimum of the two ratios guarantees that neither side leaves the box while one side fills it. I let the factor exceed 1 on purpose: today a small image is enlarged to the box, and capping the factor would make thumbnails unexpectedly tiny. An image that already has the proportions of the box ends up at the size it gets now, apart from any rounding Excel does.

To apply the rule I need the image's own size, and after AddPicture the shape only reports the stretched one. ScaleWidth and ScaleHeight with a factor of 1 relative to the original size bring it back, after which Width and Height can be read. Passing -1 for both sides to AddPicture is another way to get the natural size, but it helps only at insertion. Scaling works equally for a picture that is already on the sheet, so one method serves both routes.

The aspect lock needs care here. If it is on, changing the width also changes the height, and the following height call then works on a moved value. ResizeShapeToFit therefore switches the lock off, does the scaling and sizing, and puts back the value it found. A user who later drags the picture gets the same lock setting as before. I compute both target sides before assigning either one, so the result never depends on the order of the two assignments.

For AddPicture2 I keep the upper-left corner where the caller asks for it rather than centring inside the box. The parameters are called left and top, and the exporter computes them from the cell plus a fixed offset, so moving the shape would break what those arguments say. After resizing I assign Left and Top again, because I do not want the position to rest on how Excel anchors a scaling operation. The return value is still the shape, which matters because the exporter casts it to Excel.Shape.

A width or height of zero or less cannot describe a box. Excel gives -1 a meaning of its own, namely to keep the size of the file, and a caller may rely on that. In those cases the new code skips the fitting entirely and the values reach Excel just as they do today. The check requires both sides to be positive, so a mixed pair such as 100 and -1 is also left to Excel.

For the Picture route I add FitPictureToRange, which takes the picture, a range and a margin in points. The range supplies its own width, height, left and top, and the margin is taken off on all four sides. Here I do centre the picture, because the method is told about a range and owns the whole placement, with no caller coordinates to honour. The existing GetShapeRange and GetShapeItem lead from the picture to its shape, so the same resizing code applies to both.

As an example, let the range be 120 by 60 points at left 50 and top 200, with a margin of 5. The inner box is 110 by 50. The 400 by 200 image gets a factor of 0.25 and becomes 100 by 50, placed at left 60 and top 205. A 300 by 300 image gets 50/300 and becomes 50 by 50, placed at left 85 and top 205. Under the present lines both would keep the size they were inserted with.

A hidden row or column has no extent, and a generous margin can use up a narrow cell. Dividing that into the picture would give a zero or negative factor, so FitPictureToRange returns false before it touches the picture. I prefer that to an exception, since one hidden row should not end an export of many rows, and the caller can then decide whether to remove the picture or leave it. Measuring is done on the range exactly as passed, so for merged cells the caller has to pass the whole merged area, and the comment says so.

I considered putting the fitting inside InsertPicture, but it knows only the pictures collection, the file and the converter, so it has no cell to fit into. Changing SetPictureLeft or SetPictureTop to resize as a side effect would surprise anyone who only wants to move a picture. A separate step keeps both of them as they are. It also means the InsertPicture route gains nothing until the exporter calls the new method, which is a follow-up in the calling code.

The cost for AddPicture2 is a handful of extra calls into Excel per picture, which is probably small beside loading the image. There is also one new way to fail: if a sizing call throws, the picture is already on the sheet and the exception reaches the caller. I accept this, because swallowing it would hide a distorted picture, which is the very thing being fixed. The comment on AddPicture2 has to change too, since the width and height now describe a limit and not the final size.

Tests should pin the arithmetic without Excel first: 400 by 200 into 100 by 100 gives 0.25, 50 by 25 into 100 by 100 gives 2, and the centre offset of 50 in 110 is 30. With Excel available, a wide and a tall image through AddPicture2 should stay within the box and keep their ratio, using a small tolerance because Excel may round sizes. Further cases are a width of -1, an unchanged aspect lock, and a hidden row that returns false and leaves the picture's size and position alone.

@@ -88,6 +88,16 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InsertRange(object range, object shift, object copyOrigin)
         { return ((Microsoft.Office.Interop.Excel.Range)range).Insert(shift, copyOrigin); }
+        /// <summary>
+        /// Range.Width and Range.Height are in points and cover the whole range, so a hidden column
+        /// or row gives 0; for merged cells pass the merged area, not its first cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double MeasureRangeWidth(object range)
+        { return System.Convert.ToDouble(((Microsoft.Office.Interop.Excel.Range)range).Width); }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double MeasureRangeHeight(object range)
+        { return System.Convert.ToDouble(((Microsoft.Office.Interop.Excel.Range)range).Height); }
 
         #endregion
         #region "   Math   "
@@ -101,6 +111,20 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double RoundValue(double value, int digits) { return System.Math.Round(value, digits); }
+        /// <summary>
+        /// The largest factor that keeps both sides inside the box, so 400 by 200 in a box of 100 by
+        /// 100 gives 0.25; a picture smaller than the box gives a factor above 1. All four sides
+        /// must be greater than 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetFitFactor(double pictureWidth, double pictureHeight, double boxWidth, double boxHeight)
+        { return System.Math.Min(boxWidth / pictureWidth, boxHeight / pictureHeight); }
+        /// <summary>
+        /// Half of the free space, so a length of 50 centred in 110 starts at 30.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetCenterOffset(double outerLength, double innerLength)
+        { return (outerLength - innerLength) / 2.0; }
 
         #endregion
 
@@ -148,6 +172,30 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPictureTop(object picture, double top)
         { ((Microsoft.Office.Interop.Excel.Picture)picture).Top = top; }
+        /// <summary>
+        /// Scales the picture, with its own proportions, to the largest size that fits the range
+        /// less the margin (in points) on all four sides, and centres it there. Returns false and
+        /// leaves the picture as it is when the margin leaves no room, as in a hidden row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool FitPictureToRange(object picture, object range, double margin)
+        {
+            double boxWidth = MeasureRangeWidth(range) - 2.0 * margin;
+            double boxHeight = MeasureRangeHeight(range) - 2.0 * margin;
+            if (boxWidth <= 0.0 || boxHeight <= 0.0)
+            {
+                return false;
+            }
+
+            Microsoft.Office.Interop.Excel.Shape shape = (Microsoft.Office.Interop.Excel.Shape)GetShapeItem(GetShapeRange(picture), 1);
+            ResizeShapeToFit(shape, boxWidth, boxHeight);
+
+            double left = System.Convert.ToDouble(GetLeft(range)) + margin;
+            double top = System.Convert.ToDouble(GetTop(range)) + margin;
+            SetPictureLeft(picture, left + GetCenterOffset(boxWidth, shape.Width));
+            SetPictureTop(picture, top + GetCenterOffset(boxHeight, shape.Height));
+            return true;
+        }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetHyperlinks(object range) { return ((Microsoft.Office.Interop.Excel.Range)range).Hyperlinks; }
@@ -161,6 +209,27 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetShapeItem(object shapeRange, object index)
         { return ((Microsoft.Office.Interop.Excel.ShapeRange)shapeRange).Item(index); }
+        /// <summary>
+        /// Goes back to the picture's original size first, so an earlier distortion is undone, then
+        /// scales both sides by one factor. The aspect lock is off meanwhile, because it would
+        /// change one side along with the other, and gets its previous value back at the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResizeShapeToFit(object shape, double boxWidth, double boxHeight)
+        {
+            Microsoft.Office.Interop.Excel.Shape target = (Microsoft.Office.Interop.Excel.Shape)shape;
+            Microsoft.Office.Core.MsoTriState aspectLock = target.LockAspectRatio;
+            target.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            target.ScaleWidth(1f, Microsoft.Office.Core.MsoTriState.msoTrue, System.Type.Missing);
+            target.ScaleHeight(1f, Microsoft.Office.Core.MsoTriState.msoTrue, System.Type.Missing);
+
+            double factor = GetFitFactor(target.Width, target.Height, boxWidth, boxHeight);
+            float width = (float)(target.Width * factor);
+            float height = (float)(target.Height * factor);
+            target.Width = width;
+            target.Height = height;
+            target.LockAspectRatio = aspectLock;
+        }
 
         #region "   Hyperlinks   "
         /// <summary>
@@ -179,19 +248,32 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetShapes(object sheet) { return ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Shapes; }
         /// <summary>
-        /// Left, top, width and height are in points; the two MsoTriState flags decide whether the
-        /// picture links to the file and whether a copy is saved in the workbook.
+        /// Left, top, width and height are in points and describe a box: the picture keeps its own
+        /// proportions, is as large as the box allows and has its upper-left corner at left and top.
+        /// A width or height of 0 or less is no box and goes to Excel as it is. The two MsoTriState
+        /// flags decide whether the picture links to the file and whether a copy is saved in the
+        /// workbook.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AddPicture2(object shapes, object fileName, Microsoft.Office.Core.MsoTriState linkToFile, Microsoft.Office.Core.MsoTriState saveWithDocument, float left, float top, float width, float height)
-        { return ((Microsoft.Office.Interop.Excel.Shapes)shapes).AddPicture((string)fileName, linkToFile, saveWithDocument, left, top, width, height); }
+        {
+            Microsoft.Office.Interop.Excel.Shape shape = ((Microsoft.Office.Interop.Excel.Shapes)shapes).AddPicture((string)fileName, linkToFile, saveWithDocument, left, top, width, height);
+            if (width > 0f && height > 0f)
+            {
+                ResizeShapeToFit(shape, width, height);
+                shape.Left = left;
+                shape.Top = top;
+            }
+            return shape;
+        }
 
         #endregion
 
         #region "   Pictures(Picture)   "
         /// <summary>
         /// The converter argument passes to Pictures.Insert unchanged, and the inserted picture
-        /// comes back as object.
+        /// comes back as object. No size is passed, so the picture can be larger than the cell it is
+        /// meant for; FitPictureToRange brings it inside.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InsertPicture(object pictures, object fileName, object converter)
